A train mover only ever reports one tile ahead of the train. That is too little for a long or fast train, which needs to know several tiles of its route in advance to react in time. Let each train be set up to look a chosen number of tiles ahead, and let callers read those tiles in route order. Trains that are not set up for it must keep looking one tile ahead and report the same front tile as today. The selection gizmo should mark every tile found, and nothing when none is found.

The look-ahead in OnMovedToNewTile is built around a single answer. The loop runs while newTile equals frontTile, so the first segment that ends on another tile stops it. Whatever lies behind that tile on the path is never read. The result goes into _frontTile, an int, and GetTileInFrontOfMover hands that int out. Nothing in this design can hold a second tile, even though the waypoint path being scanned already contains the rest of the route.

That matters most for trains, because they are long and probably slow to stop. One tile of warning is enough to ask whether the next tile is free, but not to ask whether a whole stretch is. A caller that wants more would have to walk the path itself and repeat the same segment reading. The mover already knows its waypointIndex and its path, so it is the right place to collect the extra tiles.

I want the number of tiles to be a setting on the mover, not an argument on the getter. The scan runs once per tile change and its result is read afterwards, so the count has to be known when the scan happens. A getter with a count would either rescan on every call or slice a list whose length somebody else decided. A setting keeps the cost tied to the tile change, where it is today.

The setting is a serialized field with a default of 1, exposed through a property called lookAheadTileCount. A public property matters because the content loader in CCC_Vehicle receives a TrainMover component to fill in, and it can then set the count without reaching into private state. I leave that loader alone here. A train whose data says nothing about the count keeps the default and behaves as before.

The clamp sits in the property getter and holds the count between 1 and 16. That covers a number typed in the inspector, one assigned through the setter, and a zero that might come from stored data. Zero tiles would make the loop condition false at once and turn the front tile into -1 for a train with a clear route ahead, which would be a misleading answer. The upper bound only keeps a typing mistake from making every tile change scan a huge stretch.

In the loop itself, the condition becomes a count: keep going while fewer tiles are collected than wanted. Each segment's end tile is compared with the tile seen just before it, which starts as newTile. Comparing only with newTile would be wrong for more than one tile, since several segments can end on the same tile ahead and that tile would then be collected repeatedly. With previousTile moving along, a run of segments ending on one tile gives one entry.

Take a train that enters tile 10 with segments ending on tiles 10, 11, 11, 12 and 13, after which there is no more segment info. Today the loop reads two segments and _frontTile becomes 11. With the default count of 1, the new loop also reads two segments, the list holds 11, and _frontTile is 11. With a count of 3 it reads all five segments and the list holds 11, 12 and 13, while _frontTile is still 11.

Near the end of a route, the list is simply shorter than the count. In the same example a count of 4 still yields 11, 12 and 13, because ReadSegmentInfo returns false and the loop breaks. If the remaining segments all end on tile 10, the list is empty and _frontTile becomes -1, exactly as the present line gives when frontTile never moves away from newTile. I don't pad the list with -1, because callers would then have to filter it.

The panic guard needs care. Today it logs an error and breaks once loopPanic passes 50, which is on the 51st segment. If that stayed fixed, a train asking for ten tiles would share the budget of one tile and could trip the guard on a healthy path. So the limit becomes 50 segments multiplied by the wanted count. At the default that is still 50, and a count of 3 gives 150.

I considered resetting the counter each time a new tile turns up. It reads nicely, but it changes a corner of today's behaviour: if the 51st segment is the first one on another tile, the present code records that tile and also logs the error. A reset would silence that log. Scaling the limit leaves the default path identical down to this case, and it still bounds the total work for any count.

The tiles are exposed as a list that is cleared and refilled on each tile change, the same contract GetOccupiedTiles documents for its own list. That avoids an allocation per call, at the price that a caller must copy it to keep it. The order follows the path, and neighbouring entries always differ. A route that turns back over a tile can list that tile twice, which I think is correct because the train really crosses it twice, so I state it in the comment.

I keep _frontTile as its own field instead of deriving it inside the getter. GetTileInFrontOfMover then returns the same value at every moment, including before the first tile change, when the int is still 0 and the list is empty. It also avoids dropping a field that a save may hold. Whether the save system picks up the two new private fields still has to be checked, but a list that comes back empty is rebuilt on the next tile change.

The gizmo has a small flaw that this touches. It draws one red cube at World.Pos of the front tile even when that value is -1, so a train at the end of its route marks a place that means nothing. Drawing from the list fixes this naturally, since an empty list draws no cube. The nearest tile stays red and the further ones are yellow, which makes the configured reach easy to judge in the editor.

Tests should pin the default first: for a count of 1, the front tile is the first different tile, or -1 when there is none. Then a count of 3 over the example segments should give 11, 12, 13 in that order, and a count of 4 should give the same three. A count of 0 should act like 1. One more case should check that a path stuck on one tile logs the error on the 51st segment at the default, and on the 151st with a count of 3.

@@ -1,9 +1,10 @@
 /*
- * Moves a train along its waypoint path and keeps its wagons, tile footprint and look-ahead tile
+ * Moves a train along its waypoint path and keeps its wagons, tile footprint and look-ahead tiles
  * in step with the lead vehicle. After each movement update, every wagon is placed at a growing
  * distance back along the same path. On each tile change, the occupied tiles are rasterized from
- * the lead and wagon positions, and the path segments are scanned for the next tile ahead that
- * differs from the current one. Route setup turns a tile path into smoothed, oriented waypoints.
+ * the lead and wagon positions, and the path segments are scanned for the next tiles ahead: one
+ * by default, more if the train is set up to look further. Route setup turns a tile path into
+ * smoothed, oriented waypoints.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,7 +19,29 @@
 		ConnectivityNetwork ITrafficAgentMover.network { get { return network as ConnectivityNetwork; } }
 		Vehicle ITrafficAgentMover.vehicle { get { return vehicle; } }
 
+		private const int MAX_LOOK_AHEAD_TILES = 16;
+		private const int MAX_SEGMENTS_PER_TILE = 50;
+
+		[SerializeField]
+		private int _lookAheadTileCount = 1;
+
+		/// <summary>
+		/// How many tiles ahead of the train are collected on each tile change. Always read as a
+		/// value from 1 to MAX_LOOK_AHEAD_TILES, whatever was assigned. A new value takes effect
+		/// on the next tile change.
+		/// </summary>
+		public int lookAheadTileCount {
+			get { return Mathf.Clamp (_lookAheadTileCount, 1, MAX_LOOK_AHEAD_TILES); }
+			set { _lookAheadTileCount = value; }
+		}
+
 		private int _frontTile;
+
+		/// <summary>
+		/// The tiles ahead in path order, nearest first. Holds fewer than lookAheadTileCount
+		/// tiles when the path ends early, and none when no different tile lies ahead.
+		/// </summary>
+		private List<int> _tilesInFront = new List<int> ();
 
 		/// <summary>
 		/// Rebuilt on every tile change; GetOccupiedTiles hands out this same list, so callers see
@@ -29,8 +52,20 @@
 			return _occupiedTiles;
 		}
 
+		/// <summary>
+		/// The nearest tile ahead, or -1 if the last scan found none.
+		/// </summary>
 		public int GetTileInFrontOfMover () {
 			return _frontTile;
+		}
+
+		/// <summary>
+		/// Up to lookAheadTileCount tiles ahead, nearest first. Neighbouring entries always
+		/// differ, but a path that crosses a tile twice can list it twice. Like the occupied
+		/// tiles, this is the same list every time, cleared and refilled on every tile change.
+		/// </summary>
+		public List<int> GetTilesInFrontOfMover () {
+			return _tilesInFront;
 		}
 
 		protected override void OnAfterMovementUpdate ()
@@ -66,32 +101,41 @@
 			PathHelper.Rasterize (positions, _occupiedTiles, 0);
 			ListPool<Vector3>.Return (positions);
 
-			int frontTile = newTile;
+			_tilesInFront.Clear ();
+			int tilesWanted = lookAheadTileCount;
+			int segmentLimit = MAX_SEGMENTS_PER_TILE * tilesWanted;
+			int previousTile = newTile;
 			int testIndex = waypointIndex;
 			int loopPanic = 0;
 
-			// Segments are scanned from the current waypoint until one ends on a tile other than
-			// newTile. The scan also stops when no segment info is left, or after 51 segments.
-			while (newTile == frontTile) {
+			// Segments are scanned from the current waypoint until enough tiles ahead are found.
+			// The scan also stops when no segment info is left, or when it exceeds segmentLimit,
+			// which grows with the number of tiles wanted.
+			while (_tilesInFront.Count < tilesWanted) {
 				Vector3 startFrom;
 				Vector3 startTo;
 				Quaternion startRotation;
 				Quaternion endRotation;
 				float progress;
 				if (waypointPath.ReadSegmentInfo (testIndex, out startFrom, out startTo, out startRotation, out endRotation, out progress)) {
-					frontTile = Tile.GetIndex (startTo);
+					// Several segments can end on the same tile, so only a change of tile counts.
+					int segmentTile = Tile.GetIndex (startTo);
+					if (segmentTile != previousTile) {
+						_tilesInFront.Add (segmentTile);
+						previousTile = segmentTile;
+					}
 				} else {
 					break;
 				}
 				++testIndex;
 				++loopPanic;
-				if (loopPanic > 50) {
+				if (loopPanic > segmentLimit) {
 					Debug.LogError ("Front tile getter on train mover ended due to loop panic!");
 					break;
 				}
 			}
 			// -1 means that no different tile was found ahead within the scanned segments.
-			_frontTile = frontTile != newTile ? frontTile : -1;
+			_frontTile = _tilesInFront.Count > 0 ? _tilesInFront[0] : -1;
 		}
 
 		public override void SyncUpdate () {
@@ -128,8 +172,11 @@
 		}
 
 		public override void OnDrawGizmosSelected () {
-			Gizmos.color = Color.red;
-			Gizmos.DrawCube (World.Pos(GetTileInFrontOfMover()) + Vector3.up, new Vector3( 1, 0.1f, 1));
+			// The nearest tile ahead is red, the ones further along the path are yellow.
+			for (int i = 0; i < _tilesInFront.Count; ++i) {
+				Gizmos.color = i == 0 ? Color.red : Color.yellow;
+				Gizmos.DrawCube (World.Pos (_tilesInFront[i]) + Vector3.up, new Vector3 (1, 0.1f, 1));
+			}
 			Gizmos.color = Color.white;
 			base.OnDrawGizmosSelected ();
 		}
